The WMI row readers handle plain text, integers, booleans and integer arrays, but a string array property cannot be read at all. Asking for one as text does not fail: it gives the .NET type name, such as "System.String[]", which looks like a real value and can end up in reports or comparisons. The same happens to any other array property read as text. We need a way to read string-array properties as a clean list, trimmed and without blank entries, just as numeric arrays are read today. Asking for an array as a single piece of text should give nothing rather than a misleading type name.

Today `Str` looks up the raw value and, unless it is null, runs it through `Convert.ToString(v, CultureInfo.InvariantCulture)`, then trims it and turns an empty result into null. For scalars this is right: a string comes back as itself, numbers come back in invariant form, and a char16 comes back as one character. For an array it goes wrong. Neither `string[]` nor `byte[]` has a meaningful conversion to text, so `Convert.ToString` falls back to `ToString()` and returns the type name. A row where `HardwareID` holds `{ " PCI\VEN_1 ", "", "PCI\CC_01" }` gives "System.String[]" from `Str`, and a uint8[] property gives "System.Byte[]". Both are non-blank, so they pass the null check and reach the caller as if they were data.

The class already has one array reader, `Longs`. It takes an `Array`, keeps the elements that `ToLong` accepts, and returns an empty array rather than null. String arrays have no equivalent. A caller who wants `HardwareID`, `IPAddress` or another string[] property has to reach into the row dictionary and cast, and that loses the trimming and blank filtering that the other readers provide. That is the gap I want to close, and I want it done in a way that matches the `Longs` pattern exactly.

So I am adding a public `Strs(row, key)` that returns `string[]`. It is never null. Each element is trimmed, and an element that is null or blank after trimming is dropped. Applied to the `HardwareID` row above, it gives `{ "PCI\VEN_1", "PCI\CC_01" }`. A missing key, a null row, or a value that is not an array gives an empty array, just as `Longs` does. I considered having `Strs` treat a plain string as a one-element array. I decided against it, because `Longs` does not wrap a scalar integer either, and the two readers should behave the same way. If a caller picks the wrong reader for a property's shape, the result should be an empty list in both cases.

The per-element rule in `Strs` has to be identical to what `Str` does for a scalar. Otherwise "blank" would mean one thing for a single value and something else for an element. I am moving that conversion out of `Str` into a private `ToText(object)`: null gives null, and anything else is converted with the invariant culture, trimmed, and turned into null if empty. `Str` and `Strs` both call it, so they cannot drift apart later. A side effect is that `Strs` on a numeric array yields the numbers as invariant text. A uint16[] `{ 3, 10 }` gives `{ "3", "10" }`, which is harmless and may even be useful.

The second half of the change is that `Str` returns null when the value is an `Array`. That is the only behaviour change for existing callers, and it is intended. A type name is never a correct answer, and null already means "nothing usable here" under the method's documented contract. I am updating the summary of `Str` to say it returns null for arrays as well as for missing or blank values, and to point to `Strs`. The existing callers read `Parent`, `Name`, `Value`, `DeviceId`, `Manufacturer`, `Version` and `ReleaseDate`. From their names these are all scalar properties in the WMI classes involved, so they should get exactly what they get now. The one caller that parses `Value` as a double keeps working because that value is a scalar.

I thought about having `Str` join array elements into one string instead of returning null. I rejected it. The separator would be arbitrary, a joined string would hide the structure that callers probably want, and it would make `Str` succeed quietly on a property whose shape the caller got wrong. Returning null, with a separate reader for arrays, keeps each method's meaning narrow.

Both array readers need to walk the elements of an `Array` value taken from the row, so I am adding a private iterator, `Items(row, key)`. It yields the elements when the value is an `Array` and yields nothing otherwise. `Longs` then loops over `Items` and keeps what `ToLong` accepts, and `Strs` loops over the same helper and keeps what `ToText` accepts. The `Array` check then lives in one place. `Items` goes through `Get`, so a null row or a missing key yields nothing, and the empty-array guarantee of both readers follows from that.

Moving `Longs` onto `Items` must not change its results. Before, `Get(row, key) is Array items` guarded a loop over the elements calling `ToLong`, and nulls were skipped. After, the same test sits inside `Items`, and the loop body does not change. For `ChassisTypes = new ushort[] { 3, 10 }` the result is still `{ 3, 10 }`. For a null row or an absent key it is still empty. A string stored under the key was not an `Array` before and is not one now, so it still yields nothing.

There are a few edge cases. A string array that contains only blanks gives an empty result, not an array of empty strings. A null element inside the array is possible when the provider returns sparse values, and `ToText` turns it into null, so it is skipped. Element order is kept, because `Items` enumerates the array in order and `Strs` appends in that order. A `char[]` value would previously have come out of `Str` as "System.Char[]". Now `Str` gives null and `Strs` gives one single-character string per non-blank element. That is consistent, even if unusual for WMI.

The class summary describes rows of raw values. I am adding a sentence saying that array-valued properties are read with the array readers and not as text, so the split between `Str` and `Strs` is documented in one place. The `Longs` summary stays accurate as it is. Nothing in `Query` changes: rows still hold raw values, and `LastError` keeps its meaning.

The tests should check that `Strs` on a string[] with padded, blank and null entries returns only the trimmed, non-blank ones in their original order. They should also check that `Strs` returns an empty array for a null row, an absent key and a plain string value. For `Str`, a test should confirm it returns null for both a `string[]` and a `byte[]`, while still trimming a scalar string and still returning null for a blank one. The existing `Longs` cases, `{ 3, 10 }` from `ChassisTypes`, empty for a null row and empty for `Absent`, should keep passing unchanged. Together these show that the shared iteration did not change the numeric reader.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// WMI queries as plain rows of property name to raw value. Safe to call from any thread;
-    /// the error of the last query is kept per thread.
+    /// the error of the last query is kept per thread. Array-valued properties are read with
+    /// the array readers (Longs, Strs), never as single text.
     /// </summary>
     internal static class Wmi
     {
@@ -58,10 +59,33 @@
             return row != null && row.TryGetValue(key, out v) ? v : null;
         }
 
-        /// <summary>Trimmed text, or null when missing or blank.</summary>
+        /// <summary>
+        /// Trimmed text, or null when missing, blank or an array (read those with <see cref="Strs"/>).
+        /// </summary>
         public static string Str(IDictionary<string, object> row, string key)
         {
             object v = Get(row, key);
+            return v is Array ? null : ToText(v);
+        }
+
+        /// <summary>
+        /// A string array such as string[] HardwareID, each entry trimmed and blank entries left out;
+        /// an empty array, never null. A plain (non-array) value gives an empty array too.
+        /// </summary>
+        public static string[] Strs(IDictionary<string, object> row, string key)
+        {
+            var list = new List<string>();
+            foreach (object o in Items(row, key))
+            {
+                string s = ToText(o);
+                if (s != null) list.Add(s);
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>Invariant text, trimmed; null when the value is null or blank.</summary>
+        private static string ToText(object v)
+        {
             string s = v == null ? null : Convert.ToString(v, CultureInfo.InvariantCulture).Trim();
             return string.IsNullOrEmpty(s) ? null : s;
         }
@@ -99,15 +123,21 @@
         public static long[] Longs(IDictionary<string, object> row, string key)
         {
             var list = new List<long>();
-            if (Get(row, key) is Array items)
+            foreach (object o in Items(row, key))
             {
-                foreach (object o in items)
-                {
-                    long? n = ToLong(o);
-                    if (n.HasValue) list.Add(n.Value);
-                }
+                long? n = ToLong(o);
+                if (n.HasValue) list.Add(n.Value);
             }
             return list.ToArray();
         }
+
+        /// <summary>The elements of an array value in order; nothing when missing or not an array.</summary>
+        private static IEnumerable<object> Items(IDictionary<string, object> row, string key)
+        {
+            if (Get(row, key) is Array items)
+            {
+                foreach (object o in items) yield return o;
+            }
+        }
     }
 }
